When the tavern popup offers an upgrade, the gold cost line is always plain white, whether or not the player can pay. The only way to find out is to press the button. Gold can also change while the popup is open, and nothing on it reacts. The player should be able to tell at a glance whether the upgrade is affordable: the gold cost should appear reddish while they are short and white once they have enough, switching while the popup stays open. This should work for both taverns. A "Collect Reward!" popup and a finished tavern should look as they do now.

The popup is laid out once in Start and then left alone, because Update has an empty body. In the branch that offers the upgrade, Start turns on the button and paints textGoldCost with Color(1f, 1f, 1f, 1f). Nothing there looks at the player's gold, so an upgrade that is one coin out of reach looks exactly like one that is paid for ten times over. Both taverns have their own copy of this branch, and both behave this way.

A check in Start alone would solve only half of this. In an idle game the balance can grow while the popup is on screen, so a colour chosen at opening time could soon be wrong, and a stale red line is worse than a neutral white one. The comparison therefore belongs in Update, with Start only deciding whether there is a cost worth watching.

I let the two upgrade branches record that decision, since they are the places that already know the upgrade is on offer. Each stores the cost in offeredCost and sets trackGoldCost. Working the condition out again in Update would mean repeating the reward, quest and boss-level tests, and the two versions could drift apart. Every other state leaves trackGoldCost at false, so Update returns at once and the popup keeps its present look.

The reward branch deserves a word, because it shows the cost in white too. I leave it untracked on purpose. Its button says "Collect Reward!", and a red price beside it would suggest that collecting the reward costs gold. Once rewardReceived is true and the popup is opened again, the other branch runs and tracking begins. That flag is saved with the player's data and set back to false by the construction confirmation, and I change nothing about how it is set.

The finished tavern is the other trap. A tavern at its cap can still reach the upgrade branch, and the cost line then probably carries a maximum-level text that must not turn red. So tracking is tied to the cap: TavernLevel < maxLevel for tavern 1 and tavern2Level < 5 for tavern 2. At level 4 tavern 2 is tracked; at level 5 the test 5 < 5 is false and the line stays white.

Take an upgrade that costs 1000 while the player holds 900. Under the present lines the text is white when the popup opens and stays white. Under the new lines Start still paints it white, and the first Update finds affordable false while goldCostShownAffordable is true, so the colour becomes Color(1f, 0.4f, 0.4f, 1f). When the balance reaches 1000 the comparison gives true, because it is greater-than-or-equal, and the text returns to white. If gold is spent elsewhere and drops below 1000, it turns red again. A player who opens the popup with 1000 or more sees no change unless the balance drops below 1000.

Remembering the last painted state in goldCostShownAffordable means the Find and GetComponent calls happen only when the answer flips, not on every frame. It starts as true because that matches the white Start leaves behind. Storing the cost also avoids building a fresh IdleNumber each frame, though it assumes that IsGreaterThanOrEqualTo leaves its argument unmodified, which is probably so but should be checked. I leave the button enabled while the player is short, because pressing it probably explains the shortage, and disabling it would take that answer away. Alpha stays at 1 in both colours, so visibility does not change.

Tests should open each tavern's popup with rewardReceived set to true and pin the colour just below the cost, exactly at it, and after the balance crosses it in either direction with the popup still open. Two more cases should confirm that the line stays white with the reward uncollected and for a tavern at its cap. The comment at the top of Start says that Update is empty, which stops being true, so it has to be reworded as well.

@@ -44,6 +44,19 @@
     /// draws nothing at all for values other than 1 or 2.
     /// </summary>
     public int tavernIndex;
+
+    /// <summary>
+    /// True only while the popup offers a gold upgrade; Update leaves the cost line alone otherwise.
+    /// </summary>
+    private bool trackGoldCost = false;
+    /// <summary>
+    /// The upgrade cost on offer, stored by Start when it shows the upgrade button.
+    /// </summary>
+    private IdleNumber offeredCost;
+    /// <summary>
+    /// Which colour the cost line has now; it begins as true because Start paints the line white.
+    /// </summary>
+    private bool goldCostShownAffordable = true;
 
     /// <summary>
     /// Static, so it needs no popup instance; an index other than 1 or 2 raises no level but still
@@ -228,8 +241,8 @@
     // Use this for initialization
     void Start()
     {
-        // Lays out the popup once; Update is empty, so nothing shown here refreshes while the
-        // popup stays open.
+        // Lays out the popup once; afterwards Update only recolours the gold cost of an offered
+        // upgrade, and nothing else shown here refreshes while the popup stays open.
         if (tavernIndex == 1)
         {
             gameObject.transform.Find("textTavernLevel").transform.GetComponent<Text>().text = "Tavern, Level " + PlayerData.TavernLevel;
@@ -313,6 +326,9 @@
                     }
                     else
                     {
+                        // At the cap the cost line holds the max-level text, so it is not tracked.
+                        trackGoldCost = PlayerData.TavernLevel < maxLevel;
+                        offeredCost = goldCost(PlayerData.TavernLevel, 1);
                         gameObject.transform.Find("upgradeButton").gameObject.SetActive(true);
                         gameObject.transform.Find("textGoldCost").transform.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
                         gameObject.transform.Find("textBuildTime").transform.GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
@@ -436,6 +452,9 @@
                     }
                     else
                     {
+                        // Tavern 2 caps at 5, and its cost line is not tracked there either.
+                        trackGoldCost = PlayerData.tavern2Level < 5;
+                        offeredCost = goldCost(PlayerData.tavern2Level, 2);
                         gameObject.transform.Find("upgradeButton").transform.GetComponent<Button>().enabled = true;
                         gameObject.transform.Find("upgradeButton").transform.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
                         gameObject.transform.Find("upgradeButton").transform.Find("Text").GetComponent<Text>().color = new Color(1f, 1f, 1f, 1f);
@@ -530,6 +549,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!trackGoldCost) { return; }
+
+        // Gold can change while the popup is open, so this is compared every frame, but the text
+        // is only touched when the answer flips.
+        bool affordable = PlayerData.GoldPieces.IsGreaterThanOrEqualTo(offeredCost);
+        if (affordable != goldCostShownAffordable)
+        {
+            goldCostShownAffordable = affordable;
+            // White when the upgrade can be paid for, reddish while the player is short.
+            Color costColor = affordable ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 0.4f, 0.4f, 1f);
+            gameObject.transform.Find("textGoldCost").transform.GetComponent<Text>().color = costColor;
+        }
     }
 }
